The description text of a view always reads "View - " plus the name. A column view gets the same wording as a regular one, and nothing shows that a view checks structured privileges or has a cache, although those values are already held for views read by the list. Users have to open a view to tell such views apart. Column views should be worded as column views, with their type. Any view should mention structured privileges, its cache, the cache retention if known and the presence of a cache filter. Plain regular views, and views without that information, should read as they do now.

Description today is one expression: the localized "View - " prefix joined to Parser.DatabaseObject. It never looks at Is_Column_View, although that property is declared directly above it and GetTrlSource already branches on it. So the object knows which kind of view it is and treats the two kinds differently when it fetches source, yet the text it offers a reader calls both simply a view.

The second half of the gap is in ViewData. It carries WithStructuredPrivileges, HasCache, CacheRetention and CacheFilter, and ViewListTrl fills a ViewData and hands it to the ViewTrl constructor. None of that reaches the description. These are facts that change how a view behaves for the person querying it: structured privileges can change which rows come back, and a cache can mean the rows are not fresh. Mentioning them in one line is cheap, because the values are already in memory and need no extra query.

I choose the prefix from Is_Column_View and append a short parenthesised list only when there is something to say. With an empty list the result is exactly the old expression, so a plain regular view keeps its wording. I considered always writing a suffix, such as a type for every view, but that would put noise on the most common case and change every description. A suffix that appears only for notable views is easier to spot.

Take a regular view SALES_V with structured privileges off and no cache. It gives "View - SALES_V" under the present lines and under the new ones. If the same view has WithStructuredPrivileges true, HasCache true, CacheRetention 30 and no filter, the present text is still "View - SALES_V", while the new text is "View - SALES_V (structured privileges, cache retention 30)". A column view SALES_C whose ViewType is CALC and which has neither flag set goes from "View - SALES_C" to "Column View - SALES_C (CALC)".

Retention needs care because ViewListTrl sets it to -1 when no value was read. Printing "cache retention -1" would leak a marker into text meant for people. So for a cached view I test for zero or more: a real number gives the retention wording, and -1 gives just "cached". Zero counts as a value and is shown. I leave the unit out, since nothing in the property says what it is, and a guessed unit in a label is worse than a bare number. When HasCache is false, neither the retention nor the filter is mentioned, whatever those properties hold.

For the filter I show only that there is one. CacheFilter is a string of arbitrary length, probably a condition, and putting it in full into a one-line label would push everything else out of sight. ViewType is different: it is short and it is the useful distinction among column views, so I show it as it stands. I limit it to column views, because for a regular view the prefix already says enough, and an empty type is skipped rather than leaving a stray comma.

Missing data is a normal case here. GetObjectTrl passes null for the data, so ViewData is null on that path and the suffix must be empty rather than fail. That path also does not set Is_Column_View, so a view obtained there is described as "View - " plus the name even if the server holds it as a column view. Fixing that would take a lookup, which does not belong in a label. I state the limit in the comment there so that nobody takes the plain wording as proof of a regular view.

Is_Column_View is an ordinary settable property, so it can be assigned after the constructor has run. Working the text out on every read means it follows the flag whenever that is set. Storing a finished string in the constructor would freeze the regular wording before the flag arrives. The work is a handful of checks on a small list, so I see no reason to keep the result.

Each fixed phrase goes through Global.GetString, as the existing prefix does. The new phrases need entries wherever the translations live, and I still have to check what GetString returns for a key it does not know; probably it falls back to the key. I also want to check that nothing treats Description as an identifier or compares it with stored text, because it now differs for column views and for views with these options. The trl name is a separate value and stays out of this.

Tests should pin the unchanged cases first: null data and a regular view with every option off both give the old text. Then they should cover a column view with a type, one with an empty type and one with null data, the last two giving no parentheses. For the cache, retention 30, 0 and -1 each deserve a case, as does a filter on a cached view and a filter on a view with HasCache false. One case with everything set should fix the order: type, privileges, cache, filter.

@@ -4,6 +4,8 @@
  * them. GetTrlSource chooses how the source is obtained. Column views, and any regular view built
  * without ViewData, ask the server through SYS.GET_OBJECT_DEFINITION. Regular views that do have
  * data are rebuilt through SAPHanaSqlBuilder.CreateView, using the view's current column names.
+ * Description words column views differently from regular ones and, when there is ViewData, lists
+ * the notable options of the view in parentheses after its name.
  */
 using Quest.Toad.SAPHana.Trl.Base;
 using Quest.Toad.Db;
@@ -31,7 +33,8 @@
         public bool WithStructuredPrivileges { get; set; } 
         public bool HasCache { get; set; } 
         /// <summary>
-        /// Set to -1 by ViewListTrl when no retention value was read.
+        /// Set to -1 by ViewListTrl when no retention value was read. The description of the view
+        /// then says only that it is cached.
         /// </summary>
         public int CacheRetention { get; set; } 
         public string CacheFilter { get; set; }
@@ -55,15 +58,27 @@
             get { return m_Data; }
         }
 
+        /// <summary>
+        /// Selects the wording of the description as well as the icon, the tabs and the way the
+        /// source is obtained.
+        /// </summary>
         public bool Is_Column_View { get; set; }
 
         public override string Description
         {
             get
             {
-                // For example, this gives "View - SALES_V" from the localized prefix and the
-                // object name held in the trl string.
-                return Global.GetString("View - ") + Parser.DatabaseObject;
+                // For example, this gives "View - SALES_V" for a plain regular view, and
+                // "Column View - SALES_C (CALC, cached)" for a cached column view of type CALC.
+                string prefix = Is_Column_View
+                    ? Global.GetString("Column View - ")
+                    : Global.GetString("View - ");
+                string details = GetDescriptionDetails();
+
+                if (details.Length == 0)
+                    return prefix + Parser.DatabaseObject;
+
+                return prefix + Parser.DatabaseObject + " (" + details + ")";
             }
         }
 
@@ -141,7 +156,8 @@
         public new static ViewTrl GetObjectTrl(IConnection conn, string schema, string name, string owner)
         {
             // Created with null data, so ViewData is null and the source comes from the server
-            // definition.
+            // definition. Description has no options to list then, and it uses the regular view
+            // wording unless the caller sets Is_Column_View.
             return new ViewTrl(schema, name, owner, null, conn);
         }
 
@@ -164,6 +180,36 @@
         public TrlCollection GetDependUsedBy()
         {
             return DependUsedByTrl.GetDependences();
+        }
+
+        private string GetDescriptionDetails()
+        {
+            if (ViewData == null)
+                return string.Empty;
+
+            List<string> details = new List<string>();
+
+            // The type is shown as it was read, and only where it tells column views apart.
+            if (Is_Column_View && !string.IsNullOrEmpty(ViewData.ViewType))
+                details.Add(ViewData.ViewType);
+
+            if (ViewData.WithStructuredPrivileges)
+                details.Add(Global.GetString("structured privileges"));
+
+            if (ViewData.HasCache)
+            {
+                // A negative retention means that no value was read, so it is not shown.
+                if (ViewData.CacheRetention >= 0)
+                    details.Add(string.Format(Global.GetString("cache retention {0}"), ViewData.CacheRetention));
+                else
+                    details.Add(Global.GetString("cached"));
+
+                // The filter can be long, so only its presence is mentioned.
+                if (!string.IsNullOrEmpty(ViewData.CacheFilter))
+                    details.Add(Global.GetString("cache filter"));
+            }
+
+            return string.Join(", ", details.ToArray());
         }
 
         protected override string GetTrlSource()
